Update only helps with fonts that the caller has listed. Any face without an entry in the dictionary stays as it is, even when its font cannot be loaded, and so does a replacement path that is itself missing. The rewritten RTF can then still fail in the same way.

Let callers of Update optionally supply a fallback font path. Text whose font still fails to load after the dictionary has been applied should come out in that font. Fonts that load, and text with no face set, stay untouched. Existing Update calls and both checks must give the results they give today.

Update takes the RTF and a dictionary, and its summary states the contract: a FontFace whose file name is a key gets the mapped value, and all other formatting passes through. Nothing in that contract asks whether a font can be loaded. The append handler confirms this. It stores each char in the running setting, clones it and adds the clone to _charSetList, whatever the face happens to be.

The knowledge of what a bad font looks like sits elsewhere in the same class. makeCharacter assigns FontName on a device character and treats ArgumentException and FileNotFoundException as failure. The checks can therefore name a broken font, while Update can leave one in its output without any sign. A caller who wants clean output has to build a complete dictionary first, and one forgotten name or one mistyped path is enough to spoil it.

Take RTF with "AB" in gone.ttf, which does not load, followed by "C" in ok.ttf, which does, and a dictionary without either name. Today the three snapshots carry gone.ttf, gone.ttf and ok.ttf, so the regenerated RTF still asks for the missing font. With base.ttf as the fallback, the snapshots carry base.ttf, base.ttf and ok.ttf. Without a fallback they stay exactly as they are today.

The second case is a dictionary that is itself wrong. Say old.ttf maps to new.ttf, and new.ttf is not there. Today the running setting receives new.ttf and every snapshot repeats it. I want the fallback to cover this too, so the question has to be asked about the face after the dictionary has done its work, not about the name found in the RTF. That makes the dictionary the first choice and the fallback the last resort.

The obvious place for it is the state handler, where the dictionary substitution already happens. I decide against that for two reasons. A face announced there may never be used by any char, so loading it would be wasted. More importantly, makeCharacter sets ItalicAngle and FontStyle before it assigns FontName, so whether a load succeeds may depend on the style. Style can arrive after the face, and at that point the handler would be judging a setting that is not finished yet. When text is appended, the setting is the one that really applies.

For the same reason I put the fallback on the clone and not on the running setting. If I overwrote the face in _currentCharSetting, a bold run that fails would drag the following regular run into the fallback as well, even if the regular font loads, because nothing would bring the requested face back. With the change made only on the snapshot, each appended run is judged on the face the RTF or the dictionary asked for. The property goes in through UpdateCharacterProperty with TextStateProperty.FontFace.

The load test must be the same one the checks use, otherwise Update and Check could disagree about what is broken. So I move the device character and its two catch clauses into canLoadFont, which returns a bool, and let makeCharacter call it. The comparison with _previousSizeErroredFontName stays in makeCharacter in front of the call, and a failure is still stored and listed there. The order of names and the repeats that the comment describes therefore stay the same. The one internal difference is that a skipped char no longer constructs a device character that nobody uses, and I correct the header comment that promises one per char.

ItalicAngle and FontStyle stay outside the try, as they are now. If one of those assignments threw an ArgumentException, it should go on escaping and not be mistaken for a missing font. Any other exception type from the FontName assignment also still propagates, in the checks as well as in Update with a fallback.

A setting with no face needs a decision. In the checks, a null face compares equal to a null previous name, so it is not tried as long as nothing has failed yet. If I passed null to the device character from Update, I would depend on how that library reacts to it. I skip the fallback when FontFaceName is null, so such text is written as before. An empty fallback path counts as no fallback, since writing an empty face would be worse than leaving the old one.

For the signature I prefer a second overload to an optional parameter on the existing method. The two-argument Update keeps its exact shape and passes null, so code already compiled against it goes on working. The callers I know of use Check on a text shape and take its bool result, and nothing about that overload changes. The new field is assigned on every Update, so a fallback from one call cannot leak into the next on the same instance.

The fallback itself is not tested before use. If it is missing, the output carries it just as it would carry a bad dictionary value, and the caller can run the string Check on the result. Throwing there would give Update a new way to fail that the dictionary path does not have. On cost, the decision is made once per appended run and not per char, and when no fallback is given the condition stops before any font is loaded.

A test should pin down the two examples above, with a face that is not mapped and with a mapped path that fails. It should also cover a loading font that keeps its face, a failing run followed by a loading one, and text without a face. The two-argument call should produce the same string as the three-argument call with null. For the refactoring, a check over fonts that fail in the order A, C, A should still list all three names.

@@ -1,10 +1,11 @@
 /*
  * Checks RTF text for fonts that fail to load, and rewrites RTF with replacement font paths. Both
- * Check methods parse the RTF with handlers that build a throwaway device character per char and
+ * Check methods parse the RTF with handlers that try fonts on a throwaway device character and
  * record each font name whose assignment throws ArgumentException or FileNotFoundException. Update
  * uses a separate handler pair that swaps font faces through a caller-supplied dictionary,
- * snapshots the setting for every char, and regenerates RTF from those snapshots. Each public
- * method resets the fields it uses before parsing.
+ * snapshots the setting for every char, puts an optional fallback font on the snapshots whose own
+ * font fails to load, and regenerates RTF from those snapshots. Each public method resets the
+ * fields it uses before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// key : old font name(fileinfo name), value : new font file path
         /// </summary>
         Dictionary<string, string> _dicFontOldNewpath;
+        /// <summary>
+        /// Font path that Update gives to chars whose own font fails to load; null or empty when no
+        /// fallback is wanted.
+        /// </summary>
+        string _fallbackFontPath;
 
         public TextShapeValidator()
         {
@@ -84,11 +90,22 @@
         /// </summary>
         public string Update(string rtfText, Dictionary<string, string> dicfont)
         {
+            return this.Update(rtfText, dicfont, null);
+        }
+
+        /// <summary>
+        /// Applies dicfont first; chars whose font still fails to load then get fallbackFontPath.
+        /// The fallback itself is not checked, and null or empty means no fallback.
+        /// </summary>
+        public string Update(string rtfText, Dictionary<string, string> dicfont, string fallbackFontPath)
+        {
             this._errorFontList = new List<string>();
 
             this._charSetList = new List<CharacterSetting>();
 
             this._dicFontOldNewpath = dicfont;
+
+            this._fallbackFontPath = fallbackFontPath;
 
             _currentCharSetting = new CharacterSetting();
 
@@ -154,10 +171,10 @@
         }
 
         /// <summary>
-        /// Assigning FontName is where a font gets loaded; a failure is recorded and remembered so
-        /// later chars in that font do not retry it.
-        /// </summary>
-        private void makeCharacter(CharacterSetting charSetting)
+        /// Assigning FontName is where a font gets loaded; the two caught exceptions mean that the
+        /// font cannot be used.
+        /// </summary>
+        private bool canLoadFont(CharacterSetting charSetting)
         {
             WelveVex.ScanDevice.Character character = new WelveVex.ScanDevice.Character();
             character.ItalicAngle = charSetting.CharacterObliqueAngle;
@@ -165,26 +182,36 @@
 
             try
             {
-                // Case-insensitive; a null previous name differs from any non-null face. Example:
-                // A fails, B loads, then A is skipped, as A is still the last failure; had C
-                // failed in between, A would be tried and listed again.
-                if (string.Compare(charSetting.FontFaceName, this._previousSizeErroredFontName, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    character.FontName = charSetting.FontFaceName;
-                }
+                character.FontName = charSetting.FontFaceName;
             }
             catch (ArgumentException)
             {
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A font that fails to load is recorded and remembered so later chars in that font do not
+        /// retry it.
+        /// </summary>
+        private void makeCharacter(CharacterSetting charSetting)
+        {
+            // Case-insensitive; a null previous name differs from any non-null face. Example:
+            // A fails, B loads, then A is skipped, as A is still the last failure; had C
+            // failed in between, A would be tried and listed again.
+            if (string.Compare(charSetting.FontFaceName, this._previousSizeErroredFontName, StringComparison.OrdinalIgnoreCase) != 0
+                && !this.canLoadFont(charSetting))
+            {
                 this._previousSizeErroredFontName = charSetting.FontFaceName;
 
                 this._errorFontList.Add(charSetting.FontFaceName);
             }
-            catch (System.IO.FileNotFoundException)
-            {
-                this._previousSizeErroredFontName = charSetting.FontFaceName;
-
-                this._errorFontList.Add(charSetting.FontFaceName);
-            }
         }
 
         /// <summary>
@@ -206,6 +233,12 @@
         private void update_parser_TextAppend(object sender, TextAppendEventArgs e)
         {
             string sampleString = e.Text;
+
+            // Decided once per appended run, since all its chars share one format. A setting
+            // without a face is left alone.
+            bool useFallback = !string.IsNullOrEmpty(this._fallbackFontPath)
+                && _currentCharSetting.FontFaceName != null
+                && !this.canLoadFont(_currentCharSetting);
 
             for (int i = 0; i < sampleString.Length; i++)
             {
@@ -213,13 +246,22 @@
                 // its own char and format.
                 _currentCharSetting.Character = e.Text[i];
 
-                _charSetList.Add(_currentCharSetting.Clone());
+                CharacterSetting snapshot = _currentCharSetting.Clone();
+
+                if (useFallback)
+                {
+                    // Only the snapshot changes; the running setting keeps the requested face, so
+                    // the next run is judged on that face again.
+                    snapshot.UpdateCharacterProperty(TextStateProperty.FontFace, this._fallbackFontPath);
+                }
+
+                _charSetList.Add(snapshot);
             }
         }
 
         /// <summary>
         /// Substitution happens before the property reaches the running setting, so snapshots taken
-        /// later carry the new path.
+        /// later carry the new path, unless it fails to load and a fallback font is set.
         /// </summary>
         private void update_parser_TextStateChanged(object sender, TextStateChangeEventArgs e)
         {
